When the navigator app is not on the device or will not start, the driver only gets a short message that it could not be launched and is left without a route, even though the Maps app could show the same points. We want a navigator route that cannot be launched to open in Maps instead, and the existing navigator message to appear only if Maps will not open either. A launch that the system quietly refuses, without an exception, should count as a failure for both apps, because today it leaves the user with no app and no message.

The two private methods that launch a route end in the same way. Each sets isError to false once launcher.OpenAsync completes, sets it to true if the call throws, and then shows a toast. For the navigator the toast reads "Не удалось запустить Яндекс.Навигатор", and that is the end of the matter. The points are in hand at that moment, and the class already knows how to send a list of points to the Maps app, yet nothing connects the two. A driver who has only Maps installed is told about the app that is missing and has to find the way alone.

There is a second gap in the same lines. OpenAsync on the launcher gives back a bool that says whether the URI was opened, and both methods throw that value away. Some platforms report a missing app by throwing and others, probably, by returning false. In the second case isError stays false, so no app opens and no toast appears. A fallback that reacted only to exceptions would work on one kind of platform and do nothing on the other, so I have to treat a false result as a failure for the fallback to mean anything.

I put the launch into one private helper, TryLaunch, which returns the launcher's own answer and turns any exception into false. Both methods then ask a single question, and the rule for what counts as a failed launch lives in one place. Keeping the two try blocks and correcting each would also work, but they would have to stay in step by hand. The bare catch stays as broad as it is now, so launcher exceptions still do not reach the caller.

For the fallback itself I call OpenRouteInMap with the same points rather than trying to reuse the navigator URI. The two apps take different URIs, and each builder appends its own signature, so the finished navigator string is of no use to Maps. The order of the points carries over unchanged. OpenRouteInMap refuses a route with a missing coordinate, as its opening comment says, and the navigator method probably makes the same check before it gets this far, so I do not expect that refusal to appear during a fallback. Maps never calls back into the navigator, so the two cannot loop.

The message needs some care. If both launches fail, a toast about Maps would puzzle someone who asked for navigation, and two toasts in a row would be worse. So OpenRouteInMap takes the failure text as an optional parameter whose default is the text it shows today, "Не удалось запустить Яндекс.Карты", and the navigator passes its own text. A device with neither app then gives one toast with the same wording as now. I show nothing when the fallback succeeds, since the route on screen speaks for itself.

Take a launcher that throws for the navigator URI and returns true for the Maps URI. Under the present lines there is one OpenAsync call, isError becomes true and the navigator toast appears. Under the new lines TryLaunch returns false, a second call goes out with the Maps URI, it returns true and no toast is shown. Now take a launcher that returns false for everything. Today a navigator route makes one call and shows nothing at all; afterwards it makes two calls and shows the navigator toast once. A route meant for Maps from the start makes one call in both versions, but now ends with the Maps toast instead of silence.

On the caller side, the app registers the class as a singleton behind IYandexService, and a shared test builds it directly with a launcher and awaits RebuildNavigatorRoute for two ride ids. The constructor stays as it is and the new parameter sits on a private method, so both still compile. What I still have to check is what that test's launcher returns: if it answers false, the test will now see a second URI. The header comment also has to change, because a failed navigator launch is no longer always reported as a toast.

Tests should pin down the sequence of URIs the launcher receives. A launcher that accepts the navigator URI must get exactly one call. One that rejects it, by throwing and separately by returning false, must get the Maps URI second, with the points in the same order. One that rejects both must get two calls and no more, with a single toast carrying the navigator text, and no launcher exception may escape.

@@ -2,7 +2,8 @@
  * Opens a route in the Yandex Maps or Yandex Navigator app through a deep-link URI. The public
  * methods gather points from the device location, the ride API or the caller. Two private builders
  * turn those points into a URI, append a client parameter and an RSA signature, and launch it.
- * Every failure along the way is reported as a short toast, and none is thrown to the caller.
+ * When the navigator cannot be launched, the same points are opened in the Maps app. Every other
+ * failure along the way is reported as a short toast, and none is thrown to the caller.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -108,7 +109,9 @@
         await OpenRouteInNavigator(points);
     }
 
-    private async Task OpenRouteInMap(IReadOnlyList<RouteUnitPointForMobileDto> points)
+    private async Task OpenRouteInMap(
+        IReadOnlyList<RouteUnitPointForMobileDto> points,
+        string launchError = "Не удалось запустить Яндекс.Карты")
     {
         // One missing coordinate cancels the whole route, since the builder below reads .Value on
         // every point.
@@ -133,21 +136,9 @@
         
         routeUri.Append($"&signature={signature}");
 
-        // Any exception from the launcher is turned into a toast instead of reaching the caller.
-        bool isError;
-        try
-        {
-            await launcher.OpenAsync(routeUri.ToString());
-            isError = false;
-        }
-        catch
-        {
-            isError = true;
-        }
-
-        if (isError)
-        {
-            await Toast.Make("Не удалось запустить Яндекс.Карты", ToastDuration.Short).Show();
+        if (!await TryLaunch(routeUri.ToString()))
+        {
+            await Toast.Make(launchError, ToastDuration.Short).Show();
         }
     }
 
@@ -199,20 +190,27 @@
         
         routeUri.Append($"&signature={signature}");
 
-        bool isError;
+        // The Maps app can show the same points. The navigator's message is passed along, so the
+        // user sees a single toast about the app they asked for if Maps does not open either.
+        if (!await TryLaunch(routeUri.ToString()))
+        {
+            await OpenRouteInMap(points, "Не удалось запустить Яндекс.Навигатор");
+        }
+    }
+
+    /// <summary>
+    /// Returns false both when the launcher reports that the URI was not opened and when it throws,
+    /// since a missing app can show up either way.
+    /// </summary>
+    private async Task<bool> TryLaunch(string uri)
+    {
         try
         {
-            await launcher.OpenAsync(routeUri.ToString());
-            isError = false;
+            return await launcher.OpenAsync(uri);
         }
         catch
         {
-            isError = true;
-        }
-
-        if (isError)
-        {
-            await Toast.Make("Не удалось запустить Яндекс.Навигатор", ToastDuration.Short).Show();
+            return false;
         }
     }
 
